An axis half counts as pressed past a fixed 0.9 and as released the moment it is back at or below that value. A stick or trigger resting near the limit therefore sends a stream of press and release events, and a worn stick that never reaches 0.9 cannot be used at all. Make the press point and the release point of axes adjustable per manager in the inspector, so that a pressed axis can stay pressed until it has clearly come back. With untouched settings, axes must send exactly the events they send today.

The polling loop turns each axis into two virtual buttons, one ending in "_plus" and one in "_minus". It compares the axis value with the literal 0.9 in both directions: above it the plus half is pressed, below minus 0.9 the minus half is pressed, and anywhere between both are released. The same literal appears again where a newly connected joystick gets its starting states. Nothing in either place can be tuned from outside.

The comment in the loop calls the middle range a dead zone against drift, and for a stick at rest that holds. It does nothing at the other end. Press and release share a single limit, so a value wandering slightly around 0.9 crosses it over and over. Since only a change sends an event, every crossing is a change and every change is an event.

Take an axis that reads 0.91, 0.89, 0.92 on three successive polls, starting released. Under the present lines the plus half goes pressed, released, pressed, which is three events for what the player feels as one steady push. If that name is configured as a scroll or confirm input, the player probably gets a double step or a double click.

The second weakness is reach. A stick that tops out at 0.85 never satisfies value > 0.9, so neither half can ever be pressed. The only cure now is to change the literals in the code, and they have to be changed in both places or the starting state disagrees with the polling.

I want two settings: a press point and a release point. A half that is up goes down when its value exceeds the press point. A half that is down stays down while its value exceeds the release point. With press at 0.9 and release at 0.6, the sequence 0.91, 0.89, 0.92 gives one press, and the release comes only when the value reaches 0.6 or less, for example at 0.55.

One adjustable limit would solve the reach problem but not the flicker, because the value would simply jitter around the new number. A time-based debounce would hide the flicker at the cost of delaying real releases, and it would need a timer per name. Two limits need only the previous state of the half, and ButtonStates already holds exactly that, so the per-joystick record gets no new member.

Both settings default to 0.9. With equal limits the held and unheld comparisons are the same, so the result is value > 0.9 for plus and -value > 0.9 for minus, which matches the present conditions including the strictness at exactly 0.9. Code that just adds the manager to a game object, as the device tests do, keeps today's behaviour. Public fields with initialisers also suit the existing name lists, and scenes saved earlier should pick up those defaults, since Unity leaves the initialiser in place for a field missing from the saved data.

The order of events deserves care. Today, when a value jumps from 0.95 to -0.95 between polls, plus is released before minus is pressed, and the opposite jump releases minus before pressing plus. A listener may rely on never seeing both halves down. I keep that by handling minus first when plus ends up pressed, and plus first in every other case. When both halves are up, plus is still checked before minus, as now.

A release point above the press point makes no sense: at 0.85 with press 0.8 and release 0.9, a half would go down on one poll and up on the next, forever. Rather than reject that setup, I take the smaller of the two as the limit for a held half, so a misordered pair behaves like a single limit at the press point. An inspector range from 0.05 to 0.95 keeps out the extremes, where slight drift would count as a press or a full push could never exceed the limit.

The starting states must follow the press point too. If connecting still used 0.9 while polling used 0.7, a stick held at 0.8 during connection would be stored as released and then send a press on the first poll. No half is held before the device is added, so both start from the comparison for a half that is up. I route that through the same check as polling, so the two places can no longer drift apart.

The comments need to move with the behaviour. The summary at the top should mention the two limits, and the remark beside the starting states can no longer quote 0.9. The description of ButtonStates should also say that the stored state of an axis half now influences how the next value is judged. It stays a plain name-to-pressed map with the same keys, so JoystickRewiredModule, which builds the same record type itself, needs no change.

A test should pin down the defaults first: 0.91, 0.89, 0.92 gives press, release, press, and exactly 0.9 does not press. With release at 0.6, the same values give one press, 0.61 keeps it and 0.6 releases it. Then come the mirrored negative values, a jump from 0.95 to -0.95 with release before press, and a release point set above the press point. Feeding axis values probably needs a fake or custom controller, which still has to be checked against how the existing tests drive Rewired.

@@ -2,7 +2,8 @@
  * Tracks connected Rewired joysticks, polls their buttons and axes every frame, and turns state
  * changes into player input events. Each joystick gets a RewiredJsData whose name-to-pressed map
  * is seeded at connect time. CheckEventBtn sends only on a change, so holding a button gives one
- * press and one release. Axes become two virtual buttons named with "_plus" and "_minus", and the
+ * press and one release. Axes become two virtual buttons named with "_plus" and "_minus"; a half is
+ * pressed beyond AxisPressThreshold and stays pressed until it is back at AxisReleaseThreshold. The
  * configured name lists decide which input code a name sends. Connect and disconnect events are
  * subscribed on enable and removed on disable, and every change to the device list refreshes the
  * base manager, publishes the player devices to the global model and saves.
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Holds one key per button name plus two per axis. CheckEventBtn reads by indexer, so
-        /// every polled name must have been added at connect time.
+        /// every polled name must have been added at connect time. The stored state of an axis half
+        /// also decides which threshold its next value is compared with.
         /// </summary>
         public Dictionary<string, bool> ButtonStates;
     }
@@ -46,6 +48,20 @@
         public List<string> ScrollMoveUp;
         public List<string> ScrollMoveDown;
 
+        /// <summary>
+        /// A released axis half becomes pressed when the axis moves further than this in its
+        /// direction.
+        /// </summary>
+        [Range(0.05f, 0.95f)]
+        public float AxisPressThreshold = 0.9f;
+
+        /// <summary>
+        /// A pressed axis half stays pressed while the axis is further out than this. Set it below
+        /// AxisPressThreshold to stop flicker near the limit; a higher value acts as equal to it.
+        /// </summary>
+        [Range(0.05f, 0.95f)]
+        public float AxisReleaseThreshold = 0.9f;
+
         public RewiredJsDeviceManager()
         {
             AddAwake(AwakeThis);
@@ -119,27 +135,40 @@
 
                 foreach (var axes in device.Device.Axes)
                 {
-                    var value = axes.value;
-                    // An axis counts as a pressed virtual button only past 0.9 in either
-                    // direction, and the other half is then released. Between -0.9 and 0.9 both
-                    // halves are released, which gives a dead zone against drift.
-                    if (value > 0.9f)
-                    {
-                        CheckEventBtn(device, axes.name + "_minus", false);
-                        CheckEventBtn(device, axes.name + "_plus", true);
-                    }
-                    else if (value < -0.9f)
-                    {
-                        CheckEventBtn(device, axes.name + "_plus", false);
-                        CheckEventBtn(device, axes.name + "_minus", true);
-                    }
-                    else
-                    {
-                        CheckEventBtn(device, axes.name + "_plus", false);
-                        CheckEventBtn(device, axes.name + "_minus", false);
-                    }
-                }
-            }
+                    CheckEventAxis(device, axes.name, axes.value);
+                }
+            }
+        }
+
+        private void CheckEventAxis(RewiredJsData device, string axisName, float value)
+        {
+            var plusName = axisName + "_plus";
+            var minusName = axisName + "_minus";
+            var plusPressed = IsAxisHalfPressed(value, device.ButtonStates[plusName]);
+            var minusPressed = IsAxisHalfPressed(-value, device.ButtonStates[minusName]);
+
+            // The released half goes first, so a jump from one end to the other never shows both
+            // halves pressed.
+            if (plusPressed)
+            {
+                CheckEventBtn(device, minusName, minusPressed);
+                CheckEventBtn(device, plusName, true);
+            }
+            else
+            {
+                CheckEventBtn(device, plusName, false);
+                CheckEventBtn(device, minusName, minusPressed);
+            }
+        }
+
+        private bool IsAxisHalfPressed(float value, bool wasPressed)
+        {
+            // The value is measured in the direction of the half. A held half uses the lower
+            // threshold, so small movements around the press point do not release it.
+            var threshold = wasPressed
+                ? Mathf.Min(AxisPressThreshold, AxisReleaseThreshold)
+                : AxisPressThreshold;
+            return value > threshold;
         }
 
         private void CheckEventBtn(RewiredJsData device, string btnName, bool isPressed)
@@ -201,10 +230,10 @@
 
                 device.Axes.ForEach(axis =>
                 {
-                    // Initial axis halves use the same ±0.9 as polling, so a slightly deflected
-                    // axis sends nothing on the first poll.
-                    rewiredJsData.ButtonStates.Add(axis.name + "_plus", axis.value > 0.9f);
-                    rewiredJsData.ButtonStates.Add(axis.name + "_minus", axis.value < -0.9f);
+                    // No half is held yet, so both start from the same press threshold as polling,
+                    // and an unchanged axis sends nothing on the first poll.
+                    rewiredJsData.ButtonStates.Add(axis.name + "_plus", IsAxisHalfPressed(axis.value, false));
+                    rewiredJsData.ButtonStates.Add(axis.name + "_minus", IsAxisHalfPressed(-axis.value, false));
                 });
 
                 Debug.Log($"CONNECT: name={rewiredJsData.Device.name} Id={rewiredJsData.Device.id} controller={rewiredJsData.Device}\ndescription={ToStringController(rewiredJsData.Device)}");
